The only way to quiet the game from code is to set the music, sound and ambient mute flags, and those are the player's saved preferences. Anything that needs silence for a short while, such as an interruption or a cutscene, therefore overwrites the player's choices and sends them off to be stored. We want a way to mute all three categories temporarily on top of the preferences. It must not change, save or announce them, and each category must return to the player's current choice afterwards. Preferences changed or loaded meanwhile must not break the silence.

The three mute properties are the only controls here, and each does two jobs. Setting `AmbientMuted`, for instance, writes the value into `m_Preferences` and raises `m_bSerializePreferences`, which the header comment describes as the route to a send through `CGameServiceManager`. That is right for a settings button, but there is no way to say "be quiet for now" without also saying "the player prefers it quiet".

Code that wants a pause in the sound today has to remember three flags, set them all to true and put them back later. In between, the muted values count as the player's preferences. They are sent, and the game logic also takes the result of `Serialize` into its game data. If the session ends before the flags are restored, the player probably comes back to a silent game they never asked for. The settings buttons would mislead too, because the GUI code selects them from these same properties.

So I want a second piece of state beside the preferences: a `Silenced` property backed by `m_bSilenced`, off by default. It never touches `m_Preferences` or the dirty flag. What the audio manager is told for a category becomes the player's flag or the silence, whichever asks for muting. I considered a combined setter that writes all three flags at once, but it would lose the player's mix: after muting everything, nothing would record which categories had been off before. Saving and restoring a copy of the flags fails as well, since a change made in the meantime would be overwritten on restore.

Take music audible, sound muted and ambient audible. Setting the three flags to true to get quiet leaves true, true, true in the preferences, with nothing to tell them apart afterwards. With the new property set to true, `SetCategoryMute` receives true for `eMusic`, `eFx` and `eAmbient`, while the flags still read false, true, false. Setting it back to false passes exactly those flag values, so only the sound effects stay muted.

The property alone is not enough, because the change handlers also write to the audio manager. `OnMusicMuteChanged` passes its argument straight to `SetCategoryMute`, so a player switching music back on during a silence would send false for `eMusic` and break it. Each handler therefore has to combine its argument with `m_bSilenced`. In that example the present line sends false, while the new one sends true until the silence ends, and then the setter sends the player's new choice of false.

The delegates must keep getting the plain `muted` value. The GUI subscribes to them and probably redraws its buttons from them, so passing the combined value would show a preference that does not exist. For the same reason, turning the silence on or off does not raise them: no preference has changed. Loading goes through the same three handlers according to the summary on `OnDeSerialize`, so loaded preferences reach the listeners while the categories stay muted. That summary promises that the audio state matches the loaded data, and it needs the exception spelled out. The header's claim that any setter marks the preferences dirty also stops being true, so it has to be narrowed to the flags.

The setter returns early when the value is unchanged, which spares three needless calls to the audio manager. It is a simple on/off state and not a count, so if two independent features ask for silence, the first to release it ends it for both. I accept that for now, as a count would bring the risk of an unbalanced release leaving the game mute.

A test should start from mixed flags, turn the silence on and check that all three categories are muted, that the flags read as before and that nothing is sent. It should then flip one flag during the silence and check that the listener gets the plain value while the category stays muted. Finally it should turn the silence off and expect each category to match its current flag. Loading preferences while silenced deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music, sound and ambient mute flags in a CPreferencesData and exposes them as
- * properties. Any setter marks the preferences dirty, and the next OnUpdateManager serializes them
- * and sends them once through CGameServiceManager. Change events raised by the data object are
+ * properties. Setting a flag marks the preferences dirty, and the next OnUpdateManager serializes
+ * them and sends them once through CGameServiceManager. Silenced mutes all three categories on top
+ * of the flags and is never serialized or sent. Change events raised by the data object are
  * forwarded to CAudioManager and then to the optional public delegates. Instance is set in
  * OnAddManager and cleared in OnRemoveManager.
  */
@@ -35,6 +36,30 @@
 	{
 		get { return m_Preferences.AmbientMuted;}
 		set { m_Preferences.AmbientMuted = value; m_bSerializePreferences = true;}
+	}
+	
+	private bool m_bSilenced = false;
+	
+	/// <summary>
+	/// Mutes all audio categories for as long as it is set, without touching the preferences: nothing
+	/// is marked dirty and no mute delegate is invoked. Clearing it gives every category back the
+	/// mute state the player has chosen, including choices made in the meantime.
+	/// </summary>
+	public bool Silenced
+	{
+		get { return m_bSilenced;}
+		set
+		{
+			if (m_bSilenced == value)
+			{
+				return;
+			}
+			
+			m_bSilenced = value;
+			CAudioManager.Instance.SetCategoryMute (AudioCategory.eMusic, MusicMuted || m_bSilenced);
+			CAudioManager.Instance.SetCategoryMute (AudioCategory.eFx, SoundMuted || m_bSilenced);
+			CAudioManager.Instance.SetCategoryMute (AudioCategory.eAmbient, AmbientMuted || m_bSilenced);
+		}
 	}
 	
 	#region public singleton
@@ -104,7 +129,9 @@
 
 	void OnMusicMuteChanged (bool muted)
 	{
-		CAudioManager.Instance.SetCategoryMute (AudioCategory.eMusic, muted);
+		// Silenced only affects what is heard; the delegates below still get the player's own choice.
+		// The same holds for the sound and ambient handlers.
+		CAudioManager.Instance.SetCategoryMute (AudioCategory.eMusic, muted || m_bSilenced);
 		// The audio category is muted first, and listeners are notified only when the delegate
 		// passes IsValid.
 		if(CDralaviaGenericDelegate<Action<bool>>.IsValid(MusicMuteChanged))
@@ -115,7 +142,7 @@
 
 	void OnSoundMuteChanged (bool muted)
 	{
-		CAudioManager.Instance.SetCategoryMute (AudioCategory.eFx, muted);
+		CAudioManager.Instance.SetCategoryMute (AudioCategory.eFx, muted || m_bSilenced);
 		if(CDralaviaGenericDelegate<Action<bool>>.IsValid(SoundMuteChanged))
 		{
 			SoundMuteChanged.Invoke(muted);
@@ -124,7 +151,7 @@
 
 	void OnAmbientMuteChanged (bool muted)
 	{
-		CAudioManager.Instance.SetCategoryMute (AudioCategory.eAmbient, muted);
+		CAudioManager.Instance.SetCategoryMute (AudioCategory.eAmbient, muted || m_bSilenced);
 		if(CDralaviaGenericDelegate<Action<bool>>.IsValid(AmbientMuteChanged))
 		{
 			AmbientMuteChanged.Invoke(muted);
@@ -138,7 +165,8 @@
 	
 	/// <summary>
 	/// After loading, all three handlers are called directly so the audio state and listeners match
-	/// the loaded data; the dirty flag is not set, so loaded preferences are not sent back.
+	/// the loaded data. While Silenced is set the audio stays muted and only the listeners follow the
+	/// loaded data. The dirty flag is not set, so loaded preferences are not sent back.
 	/// </summary>
 	public void OnDeSerialize (CSerializedPreferences _data)
 	{
